The Replace dialog accepts an empty "Search for" box. Pressing Replace Next, Replace all or F3 with nothing to search for still records an empty entry in the shared history and sends an empty search string to the editor's replace calls, where the result is unclear. The dialog should refuse an empty search, tell the user why, and leave the history and the document untouched. An empty replacement stays allowed.

Both replace handlers begin with the same history bookkeeping. If Cbx_Finds.Items lacks the current text, that text is appended to the static items list and inserted at the top of the drop-down, and the same happens for the replacement box. Then the editor's SerachAndReplaceTextNext or SerachAndReplaceTextAll is called with Cbx_Finds.Text. Nothing checks that the search text has any characters. The comment even says an empty box is recorded once as an empty entry. So an empty string lands in the history that every later dialog refills from, and the editor is asked to find "nothing". How the editor treats an empty pattern is probably undefined. With the regular expression box ticked, an empty pattern matches at every position, so a replace-all could insert the replacement between every character. F3 runs the same Replace Next handler, so it has the same gap.

I want one check that both buttons, and F3 through the button handler, share. A small private method that returns whether there is search text fits the file better than copying the same block into two handlers. When the box is empty, the method shows a short MessageBox, which matches the existing ZeroFound style, and puts focus back on Cbx_Finds so the user can type. Each handler returns early before any bookkeeping. That way nothing is recorded and the editor is never called. I use string.IsNullOrEmpty instead of trimming. A search for spaces is a legitimate request, so only a truly empty box is refused.

The replacement box must not get the same treatment. An empty replacement is a normal way to delete every match, so Cbx_replace keeps its current behaviour, including recording an empty entry once. The comment about empty entries becomes false for the search box and has to say that the search box is refused and the replacement box is not. The WndProc comment about null arguments stays true, because the new check reads only the combo box and not sender or e.

Take an empty search box with "x" in the replacement box. Today, clicking Replace all appends the empty string to items, inserts it at position 0 of Cbx_Finds, and calls SerachAndReplaceTextAll with an empty search string and "x". Afterwards, a message asks for search text, focus moves to Cbx_Finds, items and both drop-downs stay as they were, and the editor receives no call. Now take "foo" with an empty replacement. The check passes, and the flow is the same as today: "foo" and the empty replacement are recorded if they are new, and the editor is asked to replace "foo" with nothing.

A test should open the dialog through the main form, which still sets syntaxHihglighting to F.Editor. It should leave the search box empty, trigger Replace all, and assert that the editor text and the search drop-down's items are unchanged. Because the refusal uses a modal MessageBox, the test probably needs the same handling it already uses around ZeroFound.

@@ -57,11 +57,28 @@
         /// </summary>
         private static List<string> items = new List<string>();
         private static List<string> itemsReplace = new List<string>();
+
+        /// <summary>
+        /// An empty search box has nothing to match, so both replace buttons and F3 stop here
+        /// before recording history or calling the editor. An empty replacement is still allowed.
+        /// </summary>
+        private bool HasSearchText()
+        {
+            if (!string.IsNullOrEmpty(Cbx_Finds.Text))
+                return true;
+            MessageBox.Show("Enter the text to search for");
+            Cbx_Finds.Focus();
+            return false;
+        }
+
         private void Bt_NextReplace_Click(object sender, EventArgs e)
         {
+            if (!HasSearchText())
+                return;
 
             // Text is recorded only when the drop-down lacks it, so repeated searches add no
-            // duplicates. An empty box is recorded once as an empty entry.
+            // duplicates. An empty search box is refused above and never recorded; an empty
+            // replacement is recorded once, since replacing with nothing is a valid request.
             if (!Cbx_Finds.Items.Contains(Cbx_Finds.Text))
             {
                 items.Add(Cbx_Finds.Text);
@@ -85,6 +102,9 @@
         /// </summary>
         private void bt_FindAll_Click(object sender, EventArgs e)
         {
+            if (!HasSearchText())
+                return;
+
             if (!Cbx_Finds.Items.Contains(Cbx_Finds.Text))
             {
                 items.Add(Cbx_Finds.Text);
